The preset map lists can only name bundles at one quality. The "High" height and photo lists always carry the first quality footer from AreaStatus, and nothing offers the same names with any other footer. Code that wants another quality has to spell out every map bundle name itself and keep that copy in step.

Callers should be able to ask for the map height bundles or the map photo bundles at any quality AreaStatus has a footer for. A height request must return map bundles only, without the staff, resources and photo images. The existing lists must keep their names, contents and order.

The two "High" lists are written out by hand. Each of the six height entries and two photo entries joins a literal bundle name to AreaStatus.map_quality__name_footer[0] and sets the directory to DirectoryPath.Map.ToString(). The index is a literal zero in all eight places, so the only quality the class can express with a footer is the first one. The footers sit in an indexed collection, which suggests there are others, though how many there are is for AreaStatus to say and still has to be checked.

The footer is the only thing that varies by quality. The base names, their order and the directory are the same whichever footer is chosen. So I want the quality to be a parameter and the base names to come from one place. The obvious alternative is another pair of literal lists per quality, in the style already used. That repeats eight names for each footer, and a new map part would have to be entered in every copy. It would also fix the number of qualities here, while the footers live in AreaStatus.

For the base names I use the plain lists that already exist, AdvanceLoadAssetsBundleNameListMap and AdvanceLoadAssetsBundleNameListMapPhoto. A separate array of names would be one more copy to maintain. The catch is on the height side: the summary of the plain list says its last three entries belong to Staff, Resources and Photo. Those must not receive a map quality footer, so the shared helper skips any entry whose directory_ is not the Map directory string. I prefer that test to dropping the last three by count, because it still holds if someone inserts an entry elsewhere. The photo list goes through the same helper; its entries should all be Map ones, as its summary describes photo bundles for the two map areas.

Callers get two public methods, CreateMapHeightList and CreateMapPhotoList, each taking a quality index. Two methods fit the way the class already keeps heights and photos apart so that they can be requested separately. Each call returns a new list holding new pairs, so a caller can trim or extend its result without touching the shared static lists. The footer is read at the time of the call, which differs from the static "High" fields: those still read it once, when the fields are set up, and the existing summary on the photo one stays true.

As an example, suppose the footer at index 1 is "_mid". Today no member here yields map_afgh_height_mid, and a caller would have to assemble it. With the change, CreateMapHeightList(1) should give map_afgh_height_mid, map_afgh_height_b_mid, map_afgh_height_c_mid and then the three mafr names in the same pattern, all with directory "Map". A plain entry with directory "Staff" contributes nothing. CreateMapPhotoList(1) gives map_afgh_photo_mid and map_mafr_photo_mid.

The "High" fields then become calls to the same methods with index 0, named HighQualityIndex so that callers can see which quality those fields stand for. For index 0, the first height name is "map_afgh_height" followed by the first footer, both now and afterwards. CommonAssetBundleLoadManager walks these lists and adds up their Count, and the tests read the names from the height one, so the fields have to remain lists of the same type with six and two entries in the present order. That depends on the plain lists carrying the same base names in the same order, which is the point I would most want a test to hold.

Initialisation order needs care. C# runs static field initialisers in the order they are written, and the "High" fields now read the plain lists while being set up. The plain lists are declared above them, so this works, but moving one below would make the helper loop over null and the type initialiser would fail. Nothing in the language warns about that, so I put it in the comments on both plain lists. The index is a const and does not take part in that order.

There are two more edges. An index with no footer fails at the lookup before any entry is built, and I leave that as it is, since quietly falling back to another quality would request the wrong bundles. And because the plain lists are public and can be changed, a list created later reflects whatever they hold at that moment. I consider that acceptable and say so in the summary; the "High" fields are filled once and do not move afterwards.

A test should pin the exact names and order of both "High" fields against the footer at index 0, and check that every pair from CreateMapHeightList has the directory "Map". It should also run over each available footer and compare the results with the plain Map entries plus that footer. A last case can clear a returned list and confirm that the next call still returns all the entries.

@@ -3,8 +3,9 @@
  * belongs in, grouped by what is loaded in advance: scene bundles, map height maps with the staff,
  * resource and photo image bundles, and map photos. The directory string is always an enum
  * member's name, turned into text with ToString. The "High" lists reuse the height and photo names
- * with the first quality footer from AreaStatus appended. All lists are public static fields, so
- * callers share and can change the same instances.
+ * with the first quality footer from AreaStatus appended. All preset lists are public static
+ * fields, so callers share and can change the same instances. The Create methods build a new list
+ * of map height or map photo names for any quality footer in AreaStatus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         rzsy6mce97sx,
     };
 
+    /// <summary>
+    /// Index into AreaStatus.map_quality__name_footer that the "High" lists are built with.
+    /// </summary>
+    public const int HighQualityIndex = 0;
+
     //ロード待ちに発行しないとグラフィック保存先パスがおかしくなる問題があるのでリストで同時発行
     public static List<AssetsNameDirectoryPair> AdvanceLoadAssetsBundleNameListSeane = new List<AssetsNameDirectoryPair>
     {
@@ -40,7 +46,8 @@
     /// <summary>
     /// Map height bundles for both areas, each in three parts (plain, _b, _c). The last three
     /// entries go to the Staff, Resources and Photo directories rather than Map, so one request
-    /// covers those image bundles too.
+    /// covers those image bundles too. The Map entries are also the base names for every quality's
+    /// height list, so this field must stay declared above the "High" lists.
     /// </summary>
     public static List<AssetsNameDirectoryPair> AdvanceLoadAssetsBundleNameListMap = new List<AssetsNameDirectoryPair>
     {
@@ -56,7 +63,8 @@
     };  
     /// <summary>
     /// Photo bundles for the two map areas, kept apart from the height list so they can be
-    /// requested on their own.
+    /// requested on their own. These are also the base names for every quality's photo list, so
+    /// this field must stay declared above the "High" lists.
     /// </summary>
     public static List<AssetsNameDirectoryPair> AdvanceLoadAssetsBundleNameListMapPhoto = new List<AssetsNameDirectoryPair>
     {
@@ -65,23 +73,42 @@
     };
 
     /// 最高ハイトマップ
-    public static List<AssetsNameDirectoryPair> AdvanceLoadAssetsBundleNameListMapHigh = new List<AssetsNameDirectoryPair>
-    {
-        new AssetsNameDirectoryPair{ name_ = "map_afgh_height" + AreaStatus.map_quality__name_footer[0], directory_ = DirectoryPath.Map.ToString() }, 
-        new AssetsNameDirectoryPair{ name_ = "map_afgh_height_b" + AreaStatus.map_quality__name_footer[0], directory_ = DirectoryPath.Map.ToString() }, 
-        new AssetsNameDirectoryPair{ name_ = "map_afgh_height_c" + AreaStatus.map_quality__name_footer[0], directory_ = DirectoryPath.Map.ToString() },
-		new AssetsNameDirectoryPair{ name_ = "map_mafr_height" + AreaStatus.map_quality__name_footer[0], directory_ = DirectoryPath.Map.ToString() }, 
-        new AssetsNameDirectoryPair{ name_ = "map_mafr_height_b" + AreaStatus.map_quality__name_footer[0], directory_ = DirectoryPath.Map.ToString() }, 
-        new AssetsNameDirectoryPair{ name_ = "map_mafr_height_c" + AreaStatus.map_quality__name_footer[0], directory_ = DirectoryPath.Map.ToString() },  
-    };
+    public static List<AssetsNameDirectoryPair> AdvanceLoadAssetsBundleNameListMapHigh = CreateMapHeightList(HighQualityIndex);
     /// <summary>
     /// The photo list again with the index-0 quality footer appended to each name. The suffix is
     /// read from AreaStatus when this class's static fields are first set up, so later changes to
     /// that array do not reach these names.
     /// </summary>
-    public static List<AssetsNameDirectoryPair> AdvanceLoadAssetsBundleNameListMapPhotoHigh = new List<AssetsNameDirectoryPair>
+    public static List<AssetsNameDirectoryPair> AdvanceLoadAssetsBundleNameListMapPhotoHigh = CreateMapPhotoList(HighQualityIndex);
+
+    /// <summary>
+    /// New list of the map height bundles with the footer at quality_index appended to each name.
+    /// Built from the plain height list as it stands at the call, without its image bundles.
+    /// </summary>
+    public static List<AssetsNameDirectoryPair> CreateMapHeightList(int quality_index)
     {
-        new AssetsNameDirectoryPair{ name_ = "map_afgh_photo" + AreaStatus.map_quality__name_footer[0], directory_ = DirectoryPath.Map.ToString() }, 
-        new AssetsNameDirectoryPair{ name_ = "map_mafr_photo" + AreaStatus.map_quality__name_footer[0], directory_ = DirectoryPath.Map.ToString() }, 
-    };
+        return CreateMapQualityList(AdvanceLoadAssetsBundleNameListMap, quality_index);
+    }
+
+    /// <summary>
+    /// Same as CreateMapHeightList, for the map photo bundles.
+    /// </summary>
+    public static List<AssetsNameDirectoryPair> CreateMapPhotoList(int quality_index)
+    {
+        return CreateMapQualityList(AdvanceLoadAssetsBundleNameListMapPhoto, quality_index);
+    }
+
+    static List<AssetsNameDirectoryPair> CreateMapQualityList(List<AssetsNameDirectoryPair> plain_list, int quality_index)
+    {
+        var footer = AreaStatus.map_quality__name_footer[quality_index];
+        string map_directory = DirectoryPath.Map.ToString();
+        var quality_list = new List<AssetsNameDirectoryPair>();
+        foreach(var a in plain_list)
+        {
+            // Only Map bundles come in several qualities.
+            if(a.directory_ != map_directory) continue;
+            quality_list.Add(new AssetsNameDirectoryPair{ name_ = a.name_ + footer, directory_ = map_directory });
+        }
+        return quality_list;
+    }
 }
